The SAP destination settings always use a pool size of 5, a maximum pool size of 10 and an idle timeout of 60. Only the host, system number, user, password, client and language come from the connection string. An installation that needs a larger pool or a longer idle timeout has to rebuild the code.

These three values should be settable in the same KEY=value string, using the keys POOLSIZE, MAXPOOLSIZE and IDLETIMEOUT. This applies whether the string comes from the constructor or from the SapConnect app setting. When a key is missing or its value is unusable, today's numbers should still apply, so existing configurations behave exactly as before.

GetParameters builds an RfcConfigParameters dictionary. It fills six entries from the semicolon-separated SapConnect string through GetParamValue, then adds three literal entries: PoolSize "5", MaxPoolSize "10" and IdleTimeout "60". Any other pair in the string is split and looked at, but nobody asks for it. The pooling behaviour of every destination is therefore fixed in code. The connection string, which is the one place an operator already edits, has no say in it.

The string reaches the class in two ways. SAPInit constructs the class either with no argument, which falls back to the SapConnect app setting, or with a caller-supplied strSapConnect. Making the pool values readable from that same string covers both paths at once. I don't want a second set of app settings, because a caller passing its own string would then still be stuck with whatever the config file says.

GetParamValue is close to what I need, but not close enough to use directly. It matches keys case-insensitively after trimming, yet it returns the value exactly as written. It also returns "" for an absent key. Feeding that straight into PoolSize would turn every existing configuration, which has no POOLSIZE pair, into an empty pool size instead of "5". That breaks the one promise the change must keep. Values like " 8 " would also reach the connector with their blanks.

I could make GetParamValue trim values, but that changes what the six existing keys return. A password with a leading or trailing blank would quietly change, so I leave GetParamValue alone. Instead I add a private GetPoolParamValue. It takes the parameter array, the key and a default. It calls GetParamValue, trims the result and accepts it only if int.TryParse succeeds and the number is greater than zero. It then returns the parsed number's ToString(), so "+8" or " 8 " become "8". Anything else, including the empty string for a missing key, yields the default.

The defaults stop being inline literals and become three private constants: DefaultPoolSize "5", DefaultMaxPoolSize "10" and DefaultIdleTimeout "60". They sit in their own region beside the 变量 region. The three Add calls for PoolSize, MaxPoolSize and IdleTimeout then read from GetPoolParamValue with those constants. The dictionary keys and their order in GetParameters stay as they are.

I considered throwing when a pool value is present but invalid, rather than falling back. Nothing in this class reports configuration errors today. A missing USER, for example, just becomes an empty string and the connector sorts it out. An unexpected exception from GetParameters would surface inside the connector's destination lookup, far from the typo. Falling back to the values that have always been used keeps a bad entry from taking the connection down. The rule is simple enough to document in the header comment and in a comment on the helper.

Key matching needs a little care, because one name contains another. GetParamValue compares the whole trimmed, upper-cased key for equality, not by prefix. So a lookup of "POOLSIZE" does not pick up "MAXPOOLSIZE=20", and the reverse does not happen either. Lower-case keys such as "poolsize=8" still match, as they do for the existing keys. The first matching pair still wins because of the existing break.

Here is a concrete case. Take "ASHOST=host;SYSNR=00;CLIENT=100;POOLSIZE=8;IDLETIMEOUT=300". Today the result holds PoolSize "5", MaxPoolSize "10" and IdleTimeout "60", and the last two pairs are ignored. Afterwards it holds PoolSize "8", MaxPoolSize "10" and IdleTimeout "300". The plain "ASHOST=host;SYSNR=00;CLIENT=100" string from the existing example comment gives "5", "10" and "60" both before and after. That comment gains a sentence saying so, and noting that adding "MAXPOOLSIZE=20" would change only the maximum pool size to "20".

Now the rejection cases. "POOLSIZE=0", "POOLSIZE=-3" and "POOLSIZE=abc" all fail the positive-integer test, so PoolSize stays "5". "IDLETIMEOUT= 120 " passes once trimmed and becomes "120". One edge case already exists for every key. If the string holds a bare "POOLSIZE" with no equals sign, GetParamValue indexes _arrParamKey[1] on a one-element array and throws. Today that bare entry is harmless because nobody asks for it. After the change, the POOLSIZE lookup hits it. I accept this, since it is the same treatment a bare "ASHOST" already gets, and such a string was never a valid pair. A value containing a further "=" is cut at it, as for the other keys, and only the part before it goes through the number test.

The helper does not check that MAXPOOLSIZE is at least POOLSIZE. Setting only POOLSIZE=20 leaves MaxPoolSize at "10". I leave that relationship to the connector, which probably rejects or adjusts inconsistent pool settings itself. Enforcing it here would mean inventing a policy the class has never had. The header comment at the top of the file currently says fixed pool and timeout values are added. It must now say where they come from and what the fallbacks are. The comment inside GetParamValue about values being kept as written gets a short note that pool values are trimmed afterwards by the new helper. That way the two comments don't contradict each other.

A test should call GetParameters on instances built with the string constructor and read the dictionary entries by their RfcConfigParameters keys. It should pin several things:
- defaults of "5", "10" and "60" when no pool keys are present;
- explicit values passed through;
- lower-case keys accepted;
- " 8 " normalised to "8";
- "0", "-1" and "abc" each falling back to the default;
- "MAXPOOLSIZE=20" alone leaving PoolSize at "5".

It should also check that the six existing entries are unchanged for the same strings, untrimmed values included.

No new import is needed. int.TryParse and ToString come from System, which is already imported. The public surface stays the same: both constructors, GetParameters, ChangeEventsSupported and the ConfigurationChanged event. Every existing call site therefore compiles and, for strings without the new keys, gets identical parameters.

@@ -2,8 +2,10 @@
  * Supplies SAP .NET Connector destination settings by parsing a semicolon-separated list of
  * KEY=value pairs. The list comes from the constructor argument. When that is empty, it comes from
  * the SapConnect application setting, which is read on every GetParameters call. GetParameters
- * asks GetParamValue for six keys and then adds fixed pool and timeout values. The requested
- * destination name is never used, so every destination gets the same parameters.
+ * asks GetParamValue for six keys and GetPoolParamValue for the optional POOLSIZE, MAXPOOLSIZE
+ * and IDLETIMEOUT keys, which fall back to 5, 10 and 60 when a key is absent or its value is not
+ * a whole number greater than zero. The requested destination name is never used, so every
+ * destination gets the same parameters.
  */
 using System;
 using System.Configuration;
@@ -34,7 +36,8 @@
             string[] _arrSapConnect;
             // Example: "ASHOST=host;SYSNR=00;CLIENT=100" splits into three pairs, and USER, PASSWD
             // and LANG are then added as empty strings because GetParamValue returns "" for absent
-            // keys.
+            // keys. Pool size, maximum pool size and idle timeout stay at 5, 10 and 60; appending
+            // ";MAXPOOLSIZE=20" would change only the maximum pool size to "20".
             if (!string.IsNullOrEmpty(SapConnect))
             {
                 _arrSapConnect = SapConnect.Split(';');
@@ -49,9 +52,9 @@
             sapparameters.Add(RfcConfigParameters.Password, GetParamValue(_arrSapConnect, "PASSWD"));
             sapparameters.Add(RfcConfigParameters.Client, GetParamValue(_arrSapConnect, "CLIENT"));
             sapparameters.Add(RfcConfigParameters.Language, GetParamValue(_arrSapConnect, "LANG"));
-            sapparameters.Add(RfcConfigParameters.PoolSize, "5");
-            sapparameters.Add(RfcConfigParameters.MaxPoolSize, "10");
-            sapparameters.Add(RfcConfigParameters.IdleTimeout, "60");
+            sapparameters.Add(RfcConfigParameters.PoolSize, GetPoolParamValue(_arrSapConnect, "POOLSIZE", DefaultPoolSize));
+            sapparameters.Add(RfcConfigParameters.MaxPoolSize, GetPoolParamValue(_arrSapConnect, "MAXPOOLSIZE", DefaultMaxPoolSize));
+            sapparameters.Add(RfcConfigParameters.IdleTimeout, GetPoolParamValue(_arrSapConnect, "IDLETIMEOUT", DefaultIdleTimeout));
 
             return sapparameters;
         }
@@ -65,7 +68,8 @@
                 string[] _arrParamKey = strObj.Split('=');
                 // Keys match case-insensitively and ignore surrounding blanks, but the value is
                 // kept as written, so " LANG = EN" yields " EN"; the break makes the first
-                // matching pair win.
+                // matching pair win. Pool and timeout values are trimmed afterwards by
+                // GetPoolParamValue.
                 if (_arrParamKey[0].ToUpper().Trim() == strParamName.ToUpper().Trim())
                 {
                     _varParamValue = _arrParamKey[1];
@@ -73,6 +77,21 @@
                 }
             }
             return _varParamValue;
+        }
+
+        //读取连接池参数,未配置或不是正整数时使用默认值
+        private string GetPoolParamValue(string[] arrParams, string strParamName, string strDefaultValue)
+        {
+            // Unlike the other keys, pool and timeout values are trimmed and must be whole
+            // numbers greater than zero, so "POOLSIZE= 8 " yields "8" while "POOLSIZE=abc",
+            // "POOLSIZE=0" or a missing key fall back to strDefaultValue.
+            string _varParamValue = GetParamValue(arrParams, strParamName).Trim();
+            int _intParamValue;
+            if (int.TryParse(_varParamValue, out _intParamValue) && _intParamValue > 0)
+            {
+                return _intParamValue.ToString();
+            }
+            return strDefaultValue;
         }
 
 
@@ -86,6 +105,24 @@
         {
             return false;
         }
+        #endregion
+
+        #region 连接池默认值
+
+        /// <summary>
+        /// 未配置POOLSIZE时使用的连接池大小
+        /// </summary>
+        private const string DefaultPoolSize = "5";
+
+        /// <summary>
+        /// 未配置MAXPOOLSIZE时使用的最大连接池大小
+        /// </summary>
+        private const string DefaultMaxPoolSize = "10";
+
+        /// <summary>
+        /// 未配置IDLETIMEOUT时使用的空闲超时
+        /// </summary>
+        private const string DefaultIdleTimeout = "60";
         #endregion
 
         #region 变量
